Building the working tables of a complementary file repeats the same drop-then-rebuild sequence in two separate loops, one of which walks a two-dimensional array by index just to pair each table with its source. This makes a simple rule hard to read and easy to change in only one of the two places. State it once, with the same statements sent to SQLite in the same order.

CreerTablesFichComp prepares five tables for one complementary file: two intermediate tables filled from the imported ones, and three empty ones for the new, modified and deleted records. All five follow the same rule: drop the table if it exists, then create it from a SELECT. Today that rule is written twice, once in a for loop over sources and once in a foreach over nouveaux, modifies and supprimes. Each copy sets CommandText and calls ExecuteNonQuery twice, and only the SELECT really differs.

The first loop is the more awkward one. It packs four parameters that already have clear names into a string[,], then reads them back as sources[i, 0] and sources[i, 1], so a comment has to explain which column is the target and which is the source. With only two rows, the array saves nothing over two direct calls. I move the drop and create pair into a small private method, RecreerTable, which takes the command, the table name and the SELECT. The two intermediate tables become two calls with their real parameter names, and the foreach keeps a single call as its body.

I considered a helper that only sets the text and executes it. It would shorten the lines, but both loops would still spell out the drop followed by the create, and that pairing is the actual duplication. I also leave the SELECT with the caller instead of passing a source table, because the two kinds of table need different queries: one computes ID, ID_LETTRE and LIGNE, the other copies columns with WHERE 0. The shared SELECT of the intermediate tables becomes a local constant, since only the table after FROM changes.

Order matters. The three empty tables are created from inter, so inter has to be rebuilt before them, and the comment should keep saying so. With inter as "T" and tableInterface as "S", the present first pass sends DROP TABLE IF EXISTS T, then CREATE TABLE T AS SELECT rowid AS ID, finess_geo AS ID_LETTRE, finess_geo || num_Rsa AS LIGNE FROM S. The first new call sends exactly those two texts. With nouveaux as "N", both forms send DROP TABLE IF EXISTS N and then CREATE TABLE N AS SELECT * FROM T WHERE 0.

Failures behave as before too. If an imported table is missing, the drop has already run when the create throws, and neither this method nor the helper catches the exception. MoteurGenrsa tests the boolean result of CreationTablesConsolidees, and an existing test expects true from it, so neither needs to change. A useful check would run the creation twice on a small imported table holding 'A' and 'B', then verify that LIGNE is 'AB', that rows are not doubled, and that the three other tables are empty with the columns ID, ID_LETTRE and LIGNE.

@@ -189,6 +189,18 @@
         }
 
         /// <summary>
+        /// Drops the table if it exists, then creates it again from the given SELECT, which
+        /// supplies both its columns and its rows.
+        /// </summary>
+        private static void RecreerTable(SQLiteCommand cmd, string table, string requete)
+        {
+            cmd.CommandText = "DROP TABLE IF EXISTS " + table;
+            cmd.ExecuteNonQuery();
+            cmd.CommandText = "CREATE TABLE " + table + " AS " + requete;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Les tables de comparaison importées ont deux colonnes : l'identifiant (finess_geo) et la
         /// suite de l'enregistrement (num_Rsa). La table intermédiaire numérote leurs lignes (ID),
         /// garde l'identifiant (ID_LETTRE) et l'enregistrement entier (LIGNE) ; les tables des
@@ -196,27 +208,15 @@
         /// </summary>
         private static void CreerTablesFichComp(SQLiteCommand cmd, string tableInterface, string tableArchive, string inter, string interExterne, string nouveaux, string modifies, string supprimes)
         {
-            // Row 0 builds the interface intermediate table from tableInterface, and row 1 builds
-            // the external one from tableArchive; each pair is read as { target, source }.
-            string[,] sources = { { inter, tableInterface }, { interExterne, tableArchive } };
-            for (int i = 0; i < 2; i++)
-            {
-                cmd.CommandText = "DROP TABLE IF EXISTS " + sources[i, 0];
-                cmd.ExecuteNonQuery();
-                // ID takes the rowid of the imported table. LIGNE joins the two columns, so 'A'
-                // and 'B' give 'AB'; if either column is NULL, SQLite's || yields NULL.
-                cmd.CommandText = "CREATE TABLE " + sources[i, 0] + " AS SELECT rowid AS ID, finess_geo AS ID_LETTRE, finess_geo || num_Rsa AS LIGNE FROM " + sources[i, 1];
-                cmd.ExecuteNonQuery();
-            }
+            // ID takes the rowid of the imported table. LIGNE joins the two columns, so 'A'
+            // and 'B' give 'AB'; if either column is NULL, SQLite's || yields NULL.
+            const string selection = "SELECT rowid AS ID, finess_geo AS ID_LETTRE, finess_geo || num_Rsa AS LIGNE FROM ";
+            RecreerTable(cmd, inter, selection + tableInterface);
+            RecreerTable(cmd, interExterne, selection + tableArchive);
+            // WHERE 0 copies the columns of the interface intermediate table without any rows,
+            // so that table must already have been rebuilt above.
             foreach (string table in new string[] { nouveaux, modifies, supprimes })
-            {
-                cmd.CommandText = "DROP TABLE IF EXISTS " + table;
-                cmd.ExecuteNonQuery();
-                // WHERE 0 copies the columns of the interface intermediate table without any rows,
-                // so this loop needs the loop above to have built that table first.
-                cmd.CommandText = "CREATE TABLE " + table + " AS SELECT * FROM " + inter + " WHERE 0";
-                cmd.ExecuteNonQuery();
-            }
+                RecreerTable(cmd, table, "SELECT * FROM " + inter + " WHERE 0");
         }
 
         /// <summary>
